The documentation of GetTimelineDateTimesBasedOnCenterAndScaleType calls the center an increment amount and omits FullExtent and the exception, while an unsupported scale type fails with only generic text. Make the documentation match the behaviour and have the exception message state the problem, so callers aren't misled.

The documentation of GetTimelineDateTimesBasedOnCenterAndScaleType contradicts its signature. It describes centerDateTime as "the incrementAmount", although the parameter is a DateTime, an absolute position on the time axis. A caller who believes the text would look for a place to pass a step size. The timelineScaleType text mentions only configurable hours and days, yet the switch also has a FullExtent arm that passes half of the ticks of DataTimeRange. The default arm throws ArgumentOutOfRangeException with a null message, and the documentation does not mention any exception.

FullExtent deserves its own sentence, because its name suggests that the view always matches the data. With data from 1 January to 11 January, half the span is five days. A center of 6 January gives exactly the data range, but a center of 9 January gives 4 January to 14 January, three days past the data. I could recenter the view on the data for FullExtent, but that would move the view for existing callers, and centering on the given DateTime is what the method name promises. I therefore describe the result and leave the calculation alone.

For the default arm, take a value that the enum probably does not define, such as (TimelineScaleType)99. Today the exception carries the parameter name and the value 99, but the descriptive part is only generic framework text. With the new message, it says that the Timeline view has no time span for this scale type, and the parameter name and the value are still passed. The exception type does not change, so a handler that catches ArgumentOutOfRangeException keeps working. Only code that compares the message text would notice, which is unlikely but worth a quick search.

The exception documentation also has to cover a second cause: DateTime arithmetic throws the same exception type when a center close to DateTime.MinValue or DateTime.MaxValue pushes one end of the view out of range. A test should pin down ParamName, ActualValue and the new message for an unsupported scale type. The two FullExtent examples above are also worth asserting, since the documentation now commits to them.

@@ -78,17 +78,22 @@
         internal DateTime MaximumDateTime => DataTimeRange.End;
 
         /// <summary>
-        /// Returns a new DateTimes struct for Forward or Backward time animation and/or TimelineViewTimeRange
-        /// scale with center coordinate changes.
+        /// Returns a new TimelineDateTimes struct for Forward or Backward time animation and/or scale changes.
+        /// Its TimelineViewTimeRange is centered on <paramref name="centerDateTime"/> and is as long as
+        /// <paramref name="timelineScaleType"/> specifies.
         /// </summary>
         /// <param name="centerDateTime">
-        /// The incrementAmount for a time animation or because the user dragged, reset,
-        /// or defaulted the TimelineViewTimeRange control.
+        /// The DateTime at the center of the new view, for example after a step of a time animation or after
+        /// the user dragged, reset, or defaulted the TimelineViewTimeRange control.
         /// </param>
         /// <param name="timelineScaleType">
-        /// Indicates the time scale viewing for: Configurable hour and Configurable day.
+        /// The length of the new view: a configurable number of hours or days, or FullExtent for the length of
+        /// the DataTimeRange. A FullExtent view reaches past the data unless its center is the data's midpoint.
         /// </param>
         /// <returns>new TimelineDateTimes struct to use with the Timeline.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale type is not supported, or the new view would start or end outside the DateTime range.
+        /// </exception>
         internal TimelineDateTimes GetTimelineDateTimesBasedOnCenterAndScaleType(DateTime centerDateTime, TimelineScaleType timelineScaleType)
         {
             // The local function reads the data bounds from this copy, so the returned struct
@@ -112,7 +117,8 @@
                 TimelineScaleType.FullExtent =>
                     CreateTimelineDateTimesForConfigurableScaleTypes(centerDateTime,
                                                     DataTimeRange.GetTimeSpanForStartAndEnd().Ticks / 2),
-                _ => throw new ArgumentOutOfRangeException(nameof(timelineScaleType), timelineScaleType, null),
+                _ => throw new ArgumentOutOfRangeException(nameof(timelineScaleType), timelineScaleType,
+                                                    "The Timeline view has no time span for this scale type."),
             };
 
             TimelineDateTimes CreateTimelineDateTimesForConfigurableScaleTypes(DateTime centerDateTime,
